Device photos taken with a phone or camera held sideways or upside down show up turned in the device view. Such files often store the pixels as the sensor saw them and record separately how the camera was held, but the control ignores that record. A cabinet photographed in portrait therefore lies on its side, which makes the device harder to recognise. The view should show these pictures upright, including mirrored ones. Pictures that carry no such record, or an unusable one, must look exactly as they do now, and the files on disk must stay untouched.

SetPicture builds the image with Image.FromStream from bytes it has already read, and hands the result straight to pbDevice. Nothing between those two statements looks at the metadata. Image.FromStream decodes the pixels in stored order and exposes the Exif orientation as a property item, but it does not act on it. A photo taken with the camera on its side is therefore displayed on its side.

The natural place for the correction is between decoding and assignment. At that point the image is a private in-memory object built from a copy of the bytes, so turning it cannot affect the file. Doing it after pbDevice already holds the image would be worse: the box would have been given the old dimensions and would need telling to lay itself out and repaint. I also want it inside SetPicture and not in the owners, because both the tooltip and the edit form create this control, and each would otherwise need its own preparation step. No new setting is needed either: a picture that says how it was held has one correct way up.

The orientation tag is 0x0112 and its meaningful values run from 1 to 8. Value 1 means upright, 3 is a half turn, 6 and 8 are quarter turns, and 2, 4, 5 and 7 are the mirrored variants. Every one of them corresponds to a single RotateFlipType, so an array in tag order is shorter than a switch and easy to check by eye. The two awkward entries are 5 and 7. For 5 the stored rows and columns are swapped, and a clockwise quarter turn followed by a horizontal flip takes pixel (x, y) to (y, x), which is exactly that swap. For 7 the same flip follows a 270 degree turn.

Take a file stored as 4000 by 3000 pixels with orientation 6. Today pbDevice receives an image 4000 wide and 3000 high, with the top of the scene at the left. With the correction the lookup gives Rotate90FlipNone, and pbDevice receives an image 3000 wide and 4000 high, the right way up. The same file with orientation 1 stays 4000 by 3000 in both cases, because I only turn for values from 2 upwards.

Reading the tag needs some care, since the comment on SetPicture says that any exception leaves the box empty. GetPropertyItem throws when the tag is absent, which is the ordinary case for a drawing or screenshot, so I look in PropertyIdList first. I also limit the lookup to Bitmap: a metafile has no camera tags, and I do not want to risk a property query on one failing and hiding a picture that displays today. A value that is missing or shorter than two bytes counts as 0, and 0, 9 or anything larger falls outside the range and leaves the image alone.

One cost remains. RotateFlip has to process the whole image, so a tagged file that decodes badly or is too large to turn could now throw and leave the box empty where it might have been partly drawn before. That matches how SetPicture already treats a failing step, and I would rather keep that single rule than add a second catch. The tag itself stays on the in-memory image after the turn; that is harmless while the image is only displayed, but would matter if someone later saved it from here.

The code needs the System namespace for Array and BitConverter, which is not imported among the using lines at the top. The file header and the summary on SetPicture both describe how the picture is handled, so each should mention the turning. No member that callers use changes its signature.

A test should pin down all eight values using a small image with differently coloured corners, because dimensions alone cannot tell 6 from 8 or 2 from 1. It should also cover an untagged bitmap, an out-of-range value such as 9, and a metafile, each of which must appear unturned. Comparing the file's bytes before and after would confirm that nothing is written back.

@@ -2,8 +2,10 @@
  * A user control showing a device's name, alarm count, coordinates, locality, description and
  * picture. The owner pushes strings in through write-only properties. The constructor builds the
  * designer layout, then replaces the heading labels' text with resource strings. The picture is
- * reloaded only when PictureName changes.
+ * reloaded only when PictureName changes, and is turned upright when the file records how the
+ * camera was held.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -16,6 +18,20 @@
 {
     public partial class UCDeviceView : UserControl
     {
+        // The Exif orientation tag, and the turn that undoes each of its values 1 to 8, in order.
+        private const int OrientationTag = 0x0112;
+        private static readonly RotateFlipType[] UprightTurns =
+        {
+            RotateFlipType.RotateNoneFlipNone,
+            RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone,
+            RotateFlipType.RotateNoneFlipY,
+            RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate270FlipX,
+            RotateFlipType.Rotate270FlipNone
+        };
+
         private string pictureName = "";
 
         public UCDeviceView()
@@ -99,8 +115,29 @@
         }
 
         /// <summary>
+        /// Turns the image upright when it records how the camera was held. An image without the
+        /// orientation tag, or with an unusable value in it, is left as it is.
+        /// </summary>
+        private static void TurnUpright(Image image)
+        {
+            // Metafiles carry no camera tags, so only bitmaps are asked for them.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationTag) < 0)
+            {
+                return;
+            }
+
+            byte[] tagValue = image.GetPropertyItem(OrientationTag).Value;
+            int orientation = (tagValue != null && tagValue.Length >= 2) ? BitConverter.ToUInt16(tagValue, 0) : 0;
+            if (orientation >= 2 && orientation <= UprightTurns.Length)
+            {
+                image.RotateFlip(UprightTurns[orientation - 1]);
+            }
+        }
+
+        /// <summary>
         /// Clears the image first, so the box stays empty when the file is missing or any step
-        /// throws, since the catch swallows every exception.
+        /// throws, since the catch swallows every exception. The image is turned upright in
+        /// memory only; the file is not changed.
         /// </summary>
         public void SetPicture(string picName)
         {
@@ -120,6 +157,7 @@
                     // The image is built from a copy of the bytes in memory, so the file is
                     // already closed and not held open while the image is shown.
                     Image image = Image.FromStream(new MemoryStream(fileBytes));
+                    TurnUpright(image);
                     this.pbDevice.Image = image;
                 }
             }
